The object prefab tile always prints the prefab's short name on the same button as its preview. Where space is tight, or the name already appears next to the tile, that text is redundant and competes with the artwork. Screens should be able to ask for a tile with the preview only. Existing tiles must keep their caption, and choosing a prefab must work as before.

The constructor takes only a system provider, so whoever builds the tile has no say in what goes on it. It adds the sprite panel to `rootButton`, then always creates `tb_description`, binds its text to `AnimationNameShort` and adds it to the same button. The text is top-justified with a small left offset of 0.05, so it probably sits over the upper part of the preview. On a large tile that is fine. On a small one, or beside a label that already names the prefab, it only costs legibility.

I want the choice made at construction, because the whole tree is assembled there and nothing in the caption code keeps a reference to the text block afterwards. A settable property would need a field and a way to hide or detach a child later, which is more machinery than a fixed layout choice deserves. Blanking the text from the view model would be worse: `AnimationNameShort` describes the edited value, and one tile's layout should not change what that property reports to anything else bound to it. So a second constructor takes a `showCaption` flag, and the caption block runs only when it is true. The existing one-argument constructor passes true. I prefer that to an optional parameter because the exact one-argument signature survives, in case something constructs the control by reflection. The property editor factory calls it with just the system provider and keeps getting a captioned tile.

Take a view model whose `AnimationNameShort` is "Slime". Today `new EntitySelectionEditor(systemProvider)` gives a button holding the preview and the text "Slime", and there is no call that gives the preview alone. Afterwards that same call still gives both, while `new EntitySelectionEditor(systemProvider, false)` gives the button with the sprite panel as its last child and no text block at all. Without the text block there is no `UITextBlockText` binding either, so a change of name has nothing to refresh on that tile.

The awkward case is an empty value. The caption then reads "Select", which is the only wording that invites a press. A tile built without a caption loses that hint, and since there is no prefab to preview it probably looks like a bare button. I accept this because the caller opts in, but it belongs in the comment on the new constructor so nobody is surprised. The flag affects nothing but the text block, so opening the picker does not depend on it. I also leave the preview's size and position alone; whether it should grow into the freed space is a visual decision to check on screen.

A test should pin down that the one-argument constructor still yields a text block bound to `AnimationNameShort`, that passing true gives the same tree, and that passing false yields the sprite panel without any text block. It is also worth pressing and clicking a captionless tile to confirm both handlers are still reached. The summary at the top of the file describes the caption as a given, so it needs a sentence saying it can be left out.

@@ -3,6 +3,7 @@
  * prefab's default animation and whose caption shows its short name, both bound to an
  * EntitySelectionEditorVM. Press and click go by method name to SelectEntity_Pressed and
  * SelectEntity_Clicked on that view model, which open the entity picker and receive its result.
+ * The caption can be left out at construction, which leaves only the preview on the button.
  */
 using CaldaTra.Engine;
 using CaldaTra.Engine.Animation;
@@ -26,7 +27,14 @@
 {
 	public class EntitySelectionEditor : UIControl
 	{
-		public EntitySelectionEditor(ISystemProvider systemProvider) : base(systemProvider)
+		public EntitySelectionEditor(ISystemProvider systemProvider) : this(systemProvider, true)
+		{
+		}
+
+		// Pass false for showCaption where space is tight or the prefab is already named nearby.
+		// Without the caption, a tile whose value holds no prefab has no "Select" text to invite a
+		// press; pressing and clicking it work all the same.
+		public EntitySelectionEditor(ISystemProvider systemProvider, bool showCaption) : base(systemProvider)
 		{
 			IAssetCacheSystem assets = systemProvider.GetSystem<IAssetCacheSystem>();
 
@@ -59,13 +67,16 @@
 			rootButton.AddChild(spritePanel);
 
 			//description
-			var tb_description = new TextBlock(systemProvider);
-			// The caption reads AnimationNameShort, which is "Select" while the edited value holds
-			// no prefab.
-			tb_description.AddBinding(new DataBinding("UITextBlockText", nameof(EntitySelectionEditorVM.AnimationNameShort), systemProvider));
-			tb_description.TextVerticalJustfication = VerticalAlignment.Top;
-			tb_description.X = 0.05f;
-			rootButton.AddChild(tb_description);
+			if (showCaption)
+			{
+				var tb_description = new TextBlock(systemProvider);
+				// The caption reads AnimationNameShort, which is "Select" while the edited value
+				// holds no prefab.
+				tb_description.AddBinding(new DataBinding("UITextBlockText", nameof(EntitySelectionEditorVM.AnimationNameShort), systemProvider));
+				tb_description.TextVerticalJustfication = VerticalAlignment.Top;
+				tb_description.X = 0.05f;
+				rootButton.AddChild(tb_description);
+			}
 
 			AddChild(rootWrapper);
 		}
